Run settings registered through the world settings registry cannot depend on each other. A mod that offers a master switch, such as "Enable Chaos", and detail settings such as a strength slider has to leave the detail controls fully editable even while the switch is off. That invites confusing setups where the player tunes values that do nothing. Each setting should be able to say when its control may be changed. While the condition is false, the control should be greyed out and locked. It should follow along as other settings change or a preset code is pasted. The stored values must stay untouched.

Today every row that CreateRow builds is permanently interactive. The toggle, slider, dropdown, input field and button each get a listener and, except the button, a refresher that rereads the stored value after a paste. Nothing ever touches a control's interactable state. A WorldSetting carries its kind, label, tooltip, default, OnChanged and per-kind options, but no way to say "only editable when X". Sections group rows visually, but they do not express that one setting is meaningless unless another is on.

The natural place for the condition is the setting itself, so I want a public field on WorldSetting that takes a Func<bool>. A null value means always interactable, which keeps every existing registration exactly as it is today. I name it Interactable because modders have to set it by that name, and because it mirrors the Unity property it drives. The predicate usually reads other settings through Get, for example Get<bool>("chaos.enabled"). That works before, during and after row building, because Get reads the values dictionary or Default and never looks at the UI.

An alternative the code suggests is to do this inside CreateRow, case by case, next to each refresher, because each case already holds its concrete control. That would scatter the same few lines over five cases. It would also need CreateButton to start returning its Button, which it currently swallows. Every Unity control used here derives from Selectable: Toggle, Slider, TMP_Dropdown, TMP_InputField and Button. So I handle it once per row in BuildRows, right where each built row is recorded. I collect the row's Selectables with GetComponentsInChildren<Selectable>(true). Including inactive children means the hidden slider that ReplaceControlSlot switches off in input-field and button rows also gets toggled, which is harmless. A dropdown's option items are created only when it opens, and a non-interactable dropdown cannot open, so those need no handling.

Greying the control alone is easy to miss, because the game-styled label stays bright. Every labelled row has its label as child 0. I capture that TextMeshProUGUI and its colour when the row is tracked. The closure then halves the label's alpha while the predicate is false and restores the captured colour otherwise. Sections have no control and no value, so they are skipped, along with settings whose predicate is null.

The closures live in a new static list beside refreshers and follow the same lifecycle. BuildRows clears it next to refreshers.Clear(), because both hold closures bound to the controls of the previous build. After every row exists, BuildRows runs all of them once, so the screen opens in the right state. PreRunScript_Start_Postfix resets values just before building, so predicates see defaults at that point.

Re-evaluation has to happen whenever a value can change. Set is the single path for player edits: the toggle, slider and dropdown listeners and both input-field listeners all go through it. So Set re-evaluates every predicate after OnChanged fires. Running them all, rather than only those that mention the changed id, is necessary, because a predicate is opaque code and I cannot know which ids it reads. The cost is a handful of delegate calls per change, even per keystroke in an input field, which is negligible. RefreshDisplays is what the paste postfix calls after ReadValues, so it re-evaluates as well, after pushing the values back into the controls.

I keep the predicate runs in a helper that wraps each closure in its own try block and logs a warning, in the style of RefreshDisplays. A throwing predicate then neither breaks Set for the caller nor stops the other rows from updating.

Stale closures are the main edge case. When the player leaves the run setup screen, the rows are destroyed, but the list keeps its closures until the next BuildRows. Set is also called outside that screen: other parts of the mod, such as the quickstart layer in multiplayer, probably call Set during play. Setting interactable on a destroyed Selectable would throw and log a warning on every such Set. Each closure therefore first checks the row with Unity's null comparison and returns quietly once it is gone. With no UI built at all, as in the tests that call Set directly, the list is empty and nothing happens.

Semantics stay narrow on purpose. A false predicate only locks the control. The stored value is kept, Get keeps returning it, and WriteValues still persists it. Existing save and preset data are therefore unaffected, and a mod that wants the value ignored while disabled checks the master switch itself, as it has to today. ResetToDefaults and ReadFromSave still do not touch the UI, matching their current contract that controls are not refreshed.

Take the example I will add to the class documentation: a "chaos.strength" slider with Interactable = () => Get<bool>("chaos.enabled"), next to the toggle whose Default returns false. Today the slider is draggable as soon as the screen opens. With the change, the build finds chaos.enabled at its default false, sets the slider's interactable to false and draws its label at half alpha, so an opaque white label becomes alpha 0.5. Clicking the toggle calls Set("chaos.enabled", true), OnChanged runs, the predicates are re-evaluated, and the slider unlocks with its label back at full colour. Pasting a preset whose tag stores chaos.enabled as false locks it again through RefreshDisplays.

Tests should check three things. A setting without a predicate behaves exactly as before. Set on a registered id with no UI built does not throw. A predicate that throws leaves other settings' Set calls working. With a UI harness, they should also assert that the slider's Selectable flips as the master toggle is set and cleared.

@@ -31,6 +31,9 @@
 ///   WorldSettingsRegistry.Register(new WorldSettingsRegistry.WorldSetting {
 ///       Id = "chaos.enabled", Kind = WorldSettingsRegistry.Kind.Toggle, Label = "Enable Chaos",
 ///       Default = () => false });
+///   WorldSettingsRegistry.Register(new WorldSettingsRegistry.WorldSetting {
+///       Id = "chaos.strength", Kind = WorldSettingsRegistry.Kind.Slider, Label = "Strength",
+///       Default = () => 1f, Interactable = () => WorldSettingsRegistry.Get&lt;bool&gt;("chaos.enabled") });
 ///   var enabled = WorldSettingsRegistry.Get&lt;bool&gt;("chaos.enabled");
 /// </summary>
 public static class WorldSettingsRegistry
@@ -97,6 +100,14 @@
 
         // Button
         public Action OnClick;
+
+        /// <summary>
+        /// Checked when rows are built, after every Set and after values are reloaded; returning
+        /// false greys out the control and its label so the player cannot change it. The stored
+        /// value is kept and Get still returns it. Null means always interactable; ignored on
+        /// sections.
+        /// </summary>
+        public Func<bool> Interactable;
 
         /// <summary>
         /// Set during registration to the Id of the own section registered last, to "game:" plus a
@@ -148,6 +159,11 @@
     /// without firing change listeners.
     /// </summary>
     private static readonly List<Action> refreshers = [];
+    /// <summary>
+    /// Rebuilt on every BuildRows; each closure re-evaluates one setting's Interactable predicate
+    /// and applies it to the controls and label of its row.
+    /// </summary>
+    private static readonly List<Action> interactivity = [];
     /// <summary>
     /// Prefix that tells a game-section Group apart from the Id of an own section.
     /// </summary>
@@ -267,6 +283,8 @@
         // OnChanged fires on every call, with null too and when the value is unchanged; an id that
         // is not registered is still stored.
         Find(id)?.OnChanged?.Invoke(value);
+        // Any predicate may read the changed value, so every row is re-evaluated.
+        UpdateInteractable();
     }
 
     /// <summary>
@@ -385,6 +403,41 @@
         // Each refresher runs in its own try block, so one failure does not stop the rest.
         foreach (var refresh in refreshers)
             try { refresh(); } catch (Exception e) { Logger?.LogWarning($"[WorldSettings] Display refresh failed: {e.Message}"); }
+        // Reloaded values can change which rows are interactable.
+        UpdateInteractable();
+    }
+
+    /// <summary>
+    /// Runs every Interactable closure; one that throws logs a warning and leaves its row as it
+    /// was.
+    /// </summary>
+    private static void UpdateInteractable()
+    {
+        foreach (var update in interactivity)
+            try { update(); } catch (Exception e) { Logger?.LogWarning($"[WorldSettings] Interactable check failed: {e.Message}"); }
+    }
+
+    /// <summary>
+    /// Binds a row's controls and label to the setting's Interactable predicate; sections and
+    /// settings without a predicate are not tracked.
+    /// </summary>
+    private static void TrackInteractable(WorldSetting setting, GameObject row)
+    {
+        if (setting.Interactable == null || setting.Kind == Kind.Section) return;
+        // Inactive children are included so controls hidden by ReplaceControlSlot follow too.
+        var controls = row.GetComponentsInChildren<Selectable>(true);
+        var label = row.transform.childCount > 0 ? row.transform.GetChild(0).GetComponent<TextMeshProUGUI>() : null;
+        var labelColor = label != null ? label.color : Color.white;
+        interactivity.Add(() =>
+        {
+            // Rows from an earlier visit are destroyed when the screen closes; skip them quietly.
+            if (row == null) return;
+            var enabled = setting.Interactable();
+            foreach (var control in controls)
+                if (control != null) control.interactable = enabled;
+            if (label != null)
+                label.color = enabled ? labelColor : new Color(labelColor.r, labelColor.g, labelColor.b, labelColor.a * 0.5f);
+        });
     }
 
     private static object ConvertToken(WorldSetting setting, JToken token)
@@ -447,12 +500,17 @@
         var knownGroups = new HashSet<string>(known.Where(g => g.Name != null).Select(g => g.Name));
         // Cleared because CreateRow adds fresh closures bound to the new controls.
         refreshers.Clear();
+        interactivity.Clear();
         var built = new Dictionary<WorldSetting, RectTransform>();
         foreach (var setting in settings)
         {
             var row = CreateRow(setting, content);
-            if (row != null) built[setting] = row.GetComponent<RectTransform>();
-        }
+            if (row == null) continue;
+            built[setting] = row.GetComponent<RectTransform>();
+            TrackInteractable(setting, row);
+        }
+        // Applied once all rows exist, so the screen opens with every control in its right state.
+        UpdateInteractable();
 
         // Sections without a known game anchor come first, in registration order.
         var topSections = settings.Where(s => s.Kind == Kind.Section).ToList();
